Working out the buff details for a battle card costs far more than the number of buffs on it justifies. Deciding whether the card has anything worth listing, and then building the text, both go over the same buffs again and again, so the work grows with the square of the buff count. Short-lived lists and other temporary objects pile up along the way. On heavily buffed cards this is wasted time in the middle of a battle. Make the cost proportional to the buffs and attached skills present, with the same answers, text and line order as today.

Two paths matter here. The detail panel asks NeedBuffDetailText whether a card has anything to list and, if so, calls SetBuffDetailLabel to build the text. Both run while a battle is on screen, so neither should do more work than the buffs on the card require. Today both do, for separate reasons that share a theme: a question about the whole card, or a walk over all its buffs, sits inside something that already runs once per buff.

The clearest case is ExistSkillNeedBuffDetailText. It is asked about one skill, yet its last alternative is ExistCopiedSkillNeedDetailText(cardBase), which, as the comment there says, looks at every buff on the card and not at the skill passed in. NeedBuffDetailText calls it through Exists for each buff, so a card whose buffs all fail the type checks repeats the identical card-wide question every time. With ten plain buffs and no copied ones, that is ten walks of ten buffs, or a hundred looks at a buff, to arrive at false. The answer cannot change between those calls.

I want that question asked once, in NeedBuffDetailText, next to the other card-wide condition, NeedNoConsumeEpText. The result is the same. If some copied buff needs detail, the list is not empty, and the present code returns true at the first buff it examines, either because the type matches or because the copied check does. If no copied buff needs detail, that alternative contributes false everywhere, including inside the recursion for attached skills. For the ten plain buffs above, the copied check then looks at ten buffs and not a hundred.

Its position among the alternatives deserves a thought. Putting it after Exists would save a short walk when the first buff already matches. Putting it first means that, when it is true, no skill is examined at all, and when it is false exactly the same skills are examined as now. I prefer first: it never touches a skill that the present order would have left alone, and the price is a single pass of simple tests.

The second case is the pass over copied buffs in SetBuffDetailLabel. There, source is a deferred query with an IsCopied filter, and the for loop calls Count on it in every condition test and ElementAt(i) in every body. Each of those starts the filter again from the first buff. Take six buffs of which the first four are copied: Count runs five times over six buffs, thirty reads of IsCopied, and ElementAt adds one, two, three and four more, forty in total. A plain foreach over BuffInfoList that skips buffs that are not copied reads the flag six times and visits the same four in the same order.

Calling ToList on that query would also cure the repeated walking, but it would allocate a list only to read it once. The loop body needs nothing but the current buff, so walking the buffs directly is simpler and cheaper. I leave the skill type handling below it as it stands. Whether several copied buffs of one type ought to share a line is a question about the text, and the text must not move here.

The third case is GetAllBuffSkills. It takes a list of skills and returns a new one, so the caller first builds an input list from SkillFrom, and each attach skill builds a filtered input list, gets a fresh result list back and copies it into its parent with AddRange. Deeply nested attached skills are copied once per level. Suppose a card has a quick buff and an attach buff that placed a killer skill on this card and a rush skill on another. Today that takes four lists, two inputs and two results, to produce quick followed by killer.

Under the new shape the caller owns one list, and a helper handles one skill at a time: a skill that is not an attach skill goes straight into the list, and an attach skill sends each attached skill whose target is this card back through the same helper. The example gives quick followed by killer from a single list. The order is still depth first in buff order. A null skill, should one occur, fails the type test and is added to the list just as it is now, so the later checks see the same contents.

The last piece is ExistAttachSkillNeedDetailText. Its lambda captures cardBase, a parameter, so the capture object is created on entry to the method, even when the skill is not an attach skill and the method answers false at once. That is one small allocation for every buff that reaches this check. An early return for other skills and a foreach over the containers avoid it, and the loop still stops at the first attached skill on this card that needs detail.

I considered remembering the answer per card and dismissed it. Buffs come and go during a battle, so a remembered answer would need invalidating from wherever they change, which is a much larger risk than the saving justifies once each walk happens only once. I also keep NeedBuffDetailText with its present signature, because a test passes it directly as a predicate over the cards in play, and the signature of SetBuffDetailLabel stays too. GetAllBuffSkills is private, so replacing it affects nobody outside the class.

Tests should pin the results and not the speed. I would cover a card with only plain buffs, a card whose sole reason for detail is a copied buff placed after several plain ones, and an attach skill whose attached skills go to different cards, nested at least two levels. For the label, a mix of copied and ordinary buffs should give the same lines in the same order. An empty buff list is worth one case as well: neither the copied check nor Exists finds anything there, so the answer still rests on NeedNoConsumeEpText.

@@ -42,8 +42,11 @@
 		StringBuilder stringBuilder = new StringBuilder();
 		// The list holds the skill behind every buff, with attach-skill wrappers unwrapped, so the
 		// type checks below see the attached skills directly.
-		List<SkillBase> list = BuffDetailInfoUI.GetAllBuffSkills(cardBase, (from b in cardBase.BuffInfoList
-		select b.SkillFrom).ToList<SkillBase>());
+		List<SkillBase> list = new List<SkillBase>();
+		foreach (BuffInfo buffInfo in cardBase.BuffInfoList)
+		{
+			BuffDetailInfoUI.CollectBuffSkills(cardBase, buffInfo.SkillFrom, list);
+		}
 		if (cardBase.Cost != cardBase.BaseCost)
 		{
 			// Equal costs never reach this point, so a non-positive difference is always negative.
@@ -113,12 +116,13 @@
 		{
 			// Among copied buffs, only the rush, quick and killer skill types add text here. Any
 			// other type is passed over.
-			IEnumerable<BuffInfo> source = from b in cardBase.BuffInfoList
-			where b.IsCopied
-			select b;
-			for (int i = 0; i < source.Count<BuffInfo>(); i++)
-			{
-				SkillBaseCopy skillBaseCopy = source.ElementAt(i).SkillFrom as SkillBaseCopy;
+			foreach (BuffInfo buffInfo in cardBase.BuffInfoList)
+			{
+				if (!buffInfo.IsCopied)
+				{
+					continue;
+				}
+				SkillBaseCopy skillBaseCopy = buffInfo.SkillFrom as SkillBaseCopy;
 				if (skillBaseCopy != null)
 				{
 					string skillType = skillBaseCopy.SkillType;
@@ -153,26 +157,23 @@
 	}
 
 	/// <summary>
-	/// Recurses into each attach skill, keeping only the attached skills whose target is this card,
-	/// so nested attach skills unwrap fully. Every other skill is kept as it is.
+	/// Adds the skill to the given list. An attach skill is replaced by the skills it attached to
+	/// this card, recursively, so nested attach skills unwrap fully into the same list.
 	/// </summary>
-	private static List<SkillBase> GetAllBuffSkills(BattleCardBase cardBase, List<SkillBase> buffSkills)
-	{
-		List<SkillBase> list = new List<SkillBase>();
-		foreach (SkillBase skillBase in buffSkills)
-		{
-			if (skillBase is Skill_attach_skill)
-			{
-				list.AddRange(BuffDetailInfoUI.GetAllBuffSkills(cardBase, (from b in skillBase.GetBuffInfoContainer()
-				where cardBase == b._targetCard
-				select b._attachSkill).ToList<SkillBase>()));
-			}
-			else
-			{
-				list.Add(skillBase);
-			}
-		}
-		return list;
+	private static void CollectBuffSkills(BattleCardBase cardBase, SkillBase skill, List<SkillBase> collectedSkills)
+	{
+		if (!(skill is Skill_attach_skill))
+		{
+			collectedSkills.Add(skill);
+			return;
+		}
+		foreach (SkillBase.BuffInfoContainer container in skill.GetBuffInfoContainer())
+		{
+			if (cardBase == container._targetCard)
+			{
+				BuffDetailInfoUI.CollectBuffSkills(cardBase, container._attachSkill, collectedSkills);
+			}
+		}
 	}
 
 	public void AppendBuffText(StringBuilder buffTextsStringBuilder, string buffText)
@@ -188,15 +189,17 @@
 
 	public static bool NeedBuffDetailText(BattleCardBase cardBase)
 	{
-		// True when any buff's skill would produce a line, or when the no-EP-cost text applies.
-		return !cardBase.IsClass && (cardBase.BuffInfoList.Exists((BuffInfo b) => BuffDetailInfoUI.ExistSkillNeedBuffDetailText(cardBase, b.SkillFrom)) || BuffDetailInfoUI.NeedNoConsumeEpText(cardBase));
+		// True when a copied buff needs detail, when any buff's skill would produce a line, or when
+		// the no-EP-cost text applies. The copied check covers the whole card, so it runs once here
+		// and not once per buff.
+		return !cardBase.IsClass && (BuffDetailInfoUI.ExistCopiedSkillNeedDetailText(cardBase) || cardBase.BuffInfoList.Exists((BuffInfo b) => BuffDetailInfoUI.ExistSkillNeedBuffDetailText(cardBase, b.SkillFrom)) || BuffDetailInfoUI.NeedNoConsumeEpText(cardBase));
 	}
 
 	private static bool ExistSkillNeedBuffDetailText(BattleCardBase cardBase, SkillBase skill)
 	{
-		// The copied-skill check looks at every buff on the card, not at the skill passed in. So
-		// it is true for any skill once some copied buff needs detail.
-		return skill is Skill_quick || skill is Skill_ignore_guard || skill is Skill_attack_count || skill is Skill_rush || skill is Skill_cost_change || skill is Skill_consume_ep_modifier || skill is Skill_killer || BuffDetailInfoUI.ExistSKillPowerChangeNeedDetailText(cardBase, skill) || BuffDetailInfoUI.ExistAttachSkillNeedDetailText(cardBase, skill) || BuffDetailInfoUI.ExistCopiedSkillNeedDetailText(cardBase);
+		// Judges only the skill passed in. Copied buffs are a question about the whole card, which
+		// NeedBuffDetailText asks separately.
+		return skill is Skill_quick || skill is Skill_ignore_guard || skill is Skill_attack_count || skill is Skill_rush || skill is Skill_cost_change || skill is Skill_consume_ep_modifier || skill is Skill_killer || BuffDetailInfoUI.ExistSKillPowerChangeNeedDetailText(cardBase, skill) || BuffDetailInfoUI.ExistAttachSkillNeedDetailText(cardBase, skill);
 	}
 
 	public static bool NeedNoConsumeEpText(BattleCardBase cardBase)
@@ -219,7 +222,18 @@
 	{
 		// Recurses through ExistSkillNeedBuffDetailText, but only for skills this attach skill
 		// placed on this card.
-		return skill is Skill_attach_skill && skill.GetBuffInfoContainer().Any((SkillBase.BuffInfoContainer b) => cardBase == b._targetCard && BuffDetailInfoUI.ExistSkillNeedBuffDetailText(cardBase, b._attachSkill));
+		if (!(skill is Skill_attach_skill))
+		{
+			return false;
+		}
+		foreach (SkillBase.BuffInfoContainer container in skill.GetBuffInfoContainer())
+		{
+			if (cardBase == container._targetCard && BuffDetailInfoUI.ExistSkillNeedBuffDetailText(cardBase, container._attachSkill))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private static bool ExistCopiedSkillNeedDetailText(BattleCardBase cardBase)
